The TriStation 1131 prerequisite check decides whether an installed version is new enough by squashing the version into one number and comparing it with the minimum. This gives wrong answers. A version with a multi-digit build part, such as 4.14.10, passes a 4.15.0 minimum. A minimum in Fenvirix.xml written with a single-digit minor part, such as 4.9.0, lets older installs like 4.8.0 through. The check should compare major, minor and build in order as separate numbers. Then the page only passes when the installed version really meets the minimum.

Today CheckTS1131 reads each subkey's AppVersion and splits it on dots. It then builds one string: the major part as is, the minor part padded to two digits, and the build part appended raw. That string goes through Convert.ToDouble. The minimum from MinEmulatorVer only has its dots removed before the same conversion. The comment above the code already admits the format specifier does nothing and that the minimum must be written with a two-digit minor part. Even with that rule followed, the comparison is not a real version comparison.

The root cause is that the build part is unpadded and has no fixed width. For 4.14.10 the flattened value is 41410. The minimum 4.15.0 becomes 4150. Since 41410 >= 4150, an older TriStation counts as compatible. The minimum side fails on its own as well. A minimum of "4.9.0" becomes 490, and an installed 4.8.0 becomes 4080, which passes. Padding more digits would only move the limit. No fixed-width scheme is safe when the registry value can hold any number of digits.

So I want to compare the parts one at a time. I will add a small static helper, IsVersionAtLeast, that takes both split arrays. It walks major, minor and build, converting each part with Convert.ToInt32. It returns at the first part that differs, and returns true when all three are equal. CheckTS1131 keeps its split on mychars and passes the installed array and the split minimum to the helper. The flattening lines and their comment go away, and myNewFormat is no longer needed.

I considered System.Version, since it already orders versions. Its parser has its own rules about how many parts are allowed and how missing parts compare. That would quietly change which registry values throw and which pass. A hand-written loop keeps the failure behaviour the surrounding code relies on and makes every rule visible.

Edge cases matter because any exception inside the try ends the whole search in the catch. That catch reports false and swaps in the message naming both products. An installed version with fewer than three parts still throws, because the helper indexes installed[0] to installed[2] directly. The comment about major.minor.build form therefore stays true. Non-numeric parts throw a FormatException, just as Convert.ToDouble did. An empty or null MinEmulatorVer still throws as before. A minimum with fewer than three parts now counts the missing parts as zero. Parts after the third are ignored on both sides. For the installed version this matches the old flattening, which never looked past myVersionArr[2].

The worked examples change as intended. Installed 4.14.10 against 4.15.0 used to give 41410 >= 4150, which is true. Now the majors match and 14 < 15, so the subkey is rejected. Installed 4.8.0 against "4.9.0" used to give 4080 >= 490, which is true. Now 8 < 9 rejects it. Installed 4.15.0 against 4.15.0 passes in both cases, and 5.0.0 against 4.15.0 passes in both cases. A minimum written "4.09.0" still works, because Convert.ToInt32 reads "09" as 9.

Nothing outside the comparison changes. The loop still stops at the first subkey that meets the minimum. Each subkey is still closed after its value is read, and the label texts and button states in the constructor are untouched. The constructor's comment about ReadEmVersion running first still holds, because CheckTS1131 reads MinEmulatorVer at the same point. I will also add a short summary to CheckTS1131 that says versions are compared part by part. The old comment that warned readers to pad the minimum is removed together with the flattening.

A test of the helper should pin these cases down. 4.14.10 against 4.15.0 must be false. 4.8.0 against 4.9.0 must be false. 4.15.0 against 4.15.0 must be true. 5.0.0 against 4.15.0 must be true. 4.15.1 against 4.15 must be true, because the missing build part counts as zero. An installed array with only two parts must throw rather than return, so CheckTS1131 still ends in its catch.

@@ -133,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Looks through the TriStation 1131 subkeys for an AppVersion at or above MinEmulatorVer,
+        /// comparing major, minor and build as separate numbers.
+        /// </summary>
         bool CheckTS1131()
         {
             TheList = new ObservableCollection<GlobalVariables.BoolStringClass>();
@@ -144,7 +148,6 @@
             string myVersion = null;
             string[] myVersionArr = null;
             char[] mychars = { '.' };
-            string myNewFormat = null;
 
             try
             {
@@ -163,21 +166,11 @@
                             myVersion = myAppVersion.GetValue("AppVersion").ToString();
                             myAppVersion.Close();
                             myVersionArr = myVersion.Split(mychars);
-                            // Flattens the version into one number. The {0:00} format has no
-                            // effect on a string argument, so the major part is copied as is, the
-                            // minor part is padded to two digits and the build part is appended.
-                            // For example, 4.15.0 gives 4150 and 4.9.1 gives 4091. The minimum
-                            // only has its dots removed, so it must be written with a two-digit
-                            // minor part to compare the same way.
-                            myNewFormat = string.Format("{0:00}", myVersionArr[0]);
-                            if (myVersionArr[1].Length == 1)
-                                myNewFormat += "0" + myVersionArr[1];
-                            else
-                                myNewFormat += myVersionArr[1];
-                            myNewFormat += myVersionArr[2];
-
+
+                            // Compares major, minor and build as separate numbers, so 4.14.10
+                            // stays below 4.15.0 and a minimum such as 4.9.0 needs no padding.
                             // Stops at the first subkey that meets the minimum.
-                            if (Convert.ToDouble(myNewFormat) >= Convert.ToDouble(GlobalVariables.GlobalValue.MinEmulatorVer.Replace(".", "")))
+                            if (IsVersionAtLeast(myVersionArr, GlobalVariables.GlobalValue.MinEmulatorVer.Split(mychars)))
                             {
                                 bResult = true;
                                 break;
@@ -199,6 +192,26 @@
                                                 + "TriStation 1131/Fenvirix Report Generator must be installed prior to installing the Fenvirix Safety Validator .";
                 return bResult;
             }
+        }
+
+        /// <summary>
+        /// Compares the first three parts of an installed version with the minimum one part at a
+        /// time, major first. An installed version with fewer than three parts throws, a missing
+        /// part of the minimum counts as zero, and parts beyond the third are ignored.
+        /// </summary>
+        static bool IsVersionAtLeast(string[] installed, string[] minimum)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                int installedPart = Convert.ToInt32(installed[i]);
+                int minimumPart = (i < minimum.Length) ? Convert.ToInt32(minimum[i]) : 0;
+
+                if (installedPart != minimumPart)
+                    return installedPart > minimumPart;
+            }
+
+            // All three parts match the minimum.
+            return true;
         }
 
         /// <summary>
